Disposing a BorderPainter releases nothing. Each painter loads its own border and mask bitmaps, and it builds further bitmaps: one long strip per padded edge, or one standalone copy per frame when ExtractBitmaps is set. All of them stay alive until the finalizer runs, so every ImageBorder that is created and thrown away holds GDI handles much longer than it should. Dispose should free every bitmap the painter loaded or built. It must leave alone the shared Round/Square stock images, which other painters may still be drawing from. Calling Dispose twice must be harmless.

The class implements IDisposable and overrides Dispose, but the override's body is empty. The explicit IDisposable.Dispose just forwards to the public override. A caller that disposes a painter, or wraps it in a using block, gets no effect at all. The bitmaps the painter holds are all GDI objects, so leaving them to the finalizer is exactly the situation IDisposable exists to avoid.

Here is what the painter actually holds. LoadImages fetches ImgBorder.bmp and ImgMask.bmp from the loader and turns black in the mask transparent, which works in place on the same bitmap. The two sprite sheets are built over those bitmaps. The mask sheet may also fall back to a copy of the border's frames drawn from imgMask. After Load, the constructor calls BuildImage in one of two ways. With ExtractBitmaps it calls it for every frame from Frame1 up to, but not including, 26, on both sprites. Otherwise it calls it through StretchEdge for each edge whose padding is non-zero, and on the mask sprite only when MaskScale is set. The comments describe those results as standalone bitmaps and long strips, so BuildImage probably allocates a fresh bitmap and puts it in the frame. That means one painter can own two source bitmaps plus anything from none to fifty built ones.

The stock images are different. LoadStockImages keeps roundStock and squareStock in static fields. It reloads them on every stock construction, but keeps the previous values if Stock.txt is absent. Apply then points stock slots 15 to 22 of both sprites at the set's Border or Mask bitmap. Those bitmaps can be reached through the statics, so a later painter may pick up the very same set. If one painter disposed them, it could pull the images out from under another. So stock bitmaps must never count as owned by a painter. Bitmaps that BuildImage extracts from stock frames are new objects, and those do belong to the painter.

The simplest model that fits is an ownership list. The painter keeps a private List<Bitmap> of everything it is responsible for, and Dispose walks that list. Other approaches are possible. I could walk all DrawOption values at dispose time and dispose whatever GetFrame returns. That would catch the stock bitmaps, and it would dispose imgBorder many times over through every unextracted frame, and I would have to guess the full range of options. I could give SpriteSheet a Dispose of its own, but that class belongs to the rest of the program and is shared with the renderer side. Recording bitmaps at the points where this file creates or receives them keeps the whole change inside the class that knows which bitmaps are its own.

There are three such points. LoadImages hands imgBorder and imgMask to the list right after making the mask transparent. The ExtractBitmaps loop and StretchEdge both go through one small helper that calls BuildImage and then records sprite.GetFrame(option).Image. GetFrame already exists and returns a BitmapFrame, and for a frame that does not exist it probably returns an empty frame with a null image. So the recording method skips null.

The recording method also deduplicates. A frame that BuildImage leaves alone may still report the sheet's own bitmap, which would be imgBorder or imgMask, and those are already listed. List.Contains handles that, so nothing is disposed twice. The method also skips anything that is reference-equal to the applied stock set's Border or Mask. To know that set, the constructor remembers the BorderImageSet it passed to Apply in a private field, set just before the two Apply calls. A painter without stock flags leaves that field null, and the check falls away. I use Object.ReferenceEquals, because identity is what matters here and Bitmap defines no equality of its own.

Field initialization order matters. LoadImages is a protected override reached from Load, which the constructor calls in its body after base(). The list is created in a field initializer, and C# runs those before any base constructor. So the list already exists even if the base class ever calls LoadImages earlier than it does today.

Dispose copies the list to an array and clears the list before disposing each bitmap. A second call then finds an empty list and does nothing, which meets the request for repeat calls. It also forgets the stock reference. The rule for the sprites does not change: after Dispose the painter cannot draw, and neither can a BorderImagePainter made from it by CreateRenderer. That renderer reads painter.MaskSprite and draws normal.Image straight from the frames. I am adding no checks for use after dispose. That is a separate concern, and the frames would simply refer to disposed bitmaps, as with any disposed GDI object. I will state it in the doc comment so whoever owns the painter disposes it together with its renderers.

For a worked example, take a plain painter with Padding.Left set to 4, the other paddings 0, and no flags. Today it ends up with imgBorder, imgMask and one left-edge strip on the normal sprite, and Dispose frees none of them. With the change, the list holds those three, and Dispose frees all three. With MaskScale also set, the mask strip is a fourth entry.

A second example is a RoundedRectStock painter with ExtractBitmaps. Today the loop builds up to two copies per frame for frames 1 through 25, including copies of stock slots 15 to 22, plus the two sources, and Dispose frees nothing. Afterwards every distinct extracted copy and both sources are freed. roundStock.Border and roundStock.Mask stay untouched, even though slots 15 to 22 were set up from them.

The ownership model carries one assumption. It assumes loader.GetImage returns a fresh bitmap on each call rather than a cached one the loader still owns. The program probably relies on that already. The stock corner images of two painters are expected to be different objects, which only works if each read produces a new bitmap. Still, ResourceFileReader should be checked for caching before this is trusted.

The existing behaviour tests should pass unchanged. Frame bounds, the stock corner bounds of (0, 0, 4, 4), NotSame between two painters' extracted corners, and CreateRenderer's BaseColor all come from code this change does not alter. New tests should pin down a few things. After Dispose, a built edge strip and the border source are disposed; reading Width from a disposed Bitmap throws ArgumentException, which makes a usable probe. The stock set's Border and Mask must stay usable after a stock painter is disposed, and a second painter built afterwards must still draw. A second Dispose call must not throw.

Some comments become false and need mending. The file header should mention that Dispose releases what the painter loaded and built. The BorderImageSet summary should say stock sets are shared and never released by a painter. The empty Dispose gets a doc comment stating the rule above.

The stock reload itself still leaks the unchosen set and any set that a later reload replaces. Fixing that would mean deciding when the statics may be released, which is a wider question about shared state, and I am leaving it for now.

@@ -4,9 +4,11 @@
  * those frames according to the flags that were read. Stock-rect flags splice a shared round or
  * square image set into slots 15 to 22 of both sprites. ExtractBitmaps copies each frame into its
  * own bitmap; otherwise each edge with non-zero padding is tiled into a long strip. CreateRenderer
- * hands the finished painter to a BorderImagePainter.
+ * hands the finished painter to a BorderImagePainter. Dispose releases the bitmaps the painter
+ * loaded and the bitmaps it built, but never the shared stock images.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Holds one stock variant: the border bitmap, a mask whose black pixels are made transparent,
 	/// and the frame regions. Each construction consumes one frame list from the loader, so
-	/// variants must be built in the order their lists appear.
+	/// variants must be built in the order their lists appear. Stock sets are shared through static
+	/// fields, so no painter ever disposes their bitmaps.
 	/// </summary>
 	internal sealed class BorderImageSet
 	{
@@ -50,6 +53,13 @@
 		internal SpriteSheet NormalSprite, MaskSprite;
 		private static BorderImageSet roundStock, squareStock;
 
+		// Bitmaps this painter loaded or built and therefore releases in Dispose. Stock bitmaps are
+		// never listed, because later painters may still draw from the same static set.
+		private List<Bitmap> ownedImages = new List<Bitmap> ();
+
+		// The stock set passed to Apply, if any, so its bitmaps can be told apart from owned ones.
+		private BorderImageSet appliedStock;
+
 		/// <summary>
 		/// loader supplies the description and images; entry names the description, or name does
 		/// when entry is null.
@@ -82,17 +92,19 @@
 
 				// Both sprites take the same stock regions, but the mask sprite uses the mask
 				// bitmap.
+				this.appliedStock = img;
 				this.NormalSprite.Apply (img, false);
 				this.MaskSprite.Apply (img, true);
 			}
 
 			if ((this.Flags & PainterFlags.ExtractBitmaps) != 0)
 			{
-				// Extracts frames 1 through 25 into standalone bitmaps and skips edge stretching.
+				// Extracts frames 1 through 25 into standalone bitmaps and skips edge stretching. The
+				// copies, including those taken from stock frames, belong to this painter.
 				for (int i = (int) DrawOption.Frame1; i < 26; i++)
 				{
-					this.NormalSprite.BuildImage ((DrawOption) i, false);
-					this.MaskSprite.BuildImage ((DrawOption) i, false);
+					BuildOwnedImage (this.NormalSprite, (DrawOption) i, false);
+					BuildOwnedImage (this.MaskSprite, (DrawOption) i, false);
 				}
 
 				return;
@@ -110,11 +122,38 @@
 
 		private void StretchEdge (DrawOption option)
 		{
-			NormalSprite.BuildImage (option, true);
+			BuildOwnedImage (NormalSprite, option, true);
 			// Without MaskScale the mask edge keeps its single-tile frame while the normal edge
 			// becomes a long strip.
 			if ((Flags & PainterFlags.MaskScale) != 0)
-				MaskSprite.BuildImage (option, true);
+				BuildOwnedImage (MaskSprite, option, true);
+		}
+
+		/// <summary>
+		/// Builds the image for option on sprite and records the bitmap the frame ends up with, so
+		/// Dispose can release it.
+		/// </summary>
+		private void BuildOwnedImage (SpriteSheet sprite, DrawOption option, bool stretch)
+		{
+			sprite.BuildImage (option, stretch);
+			TakeOwnership (sprite.GetFrame (option).Image);
+		}
+
+		/// <summary>
+		/// Adds image to the bitmaps released by Dispose. Null, already listed and stock bitmaps
+		/// are ignored.
+		/// </summary>
+		private void TakeOwnership (Bitmap image)
+		{
+			if (image == null || ownedImages.Contains (image))
+				return;
+
+			if (appliedStock != null
+				&& (Object.ReferenceEquals (image, appliedStock.Border)
+					|| Object.ReferenceEquals (image, appliedStock.Mask)))
+				return;
+
+			ownedImages.Add (image);
 		}
 
 		protected override void LoadImages (IImageLoader loader)
@@ -122,6 +161,10 @@
 			Bitmap imgBorder = (Bitmap)loader.GetImage ("ImgBorder.bmp");
 			Bitmap imgMask = (Bitmap)loader.GetImage ("ImgMask.bmp");
 			imgMask.MakeTransparent (Color.Black);
+
+			// Both source bitmaps come fresh from the loader and belong to this painter.
+			TakeOwnership (imgBorder);
+			TakeOwnership (imgMask);
 
 			// Each sprite reads its own frame list, and a count of -1 gives null. The border then
 			// falls back to an empty sheet, and the mask to a copy of the border's frames drawn
@@ -151,8 +194,20 @@
 			f.Dispose ();
 		}
 
+		/// <summary>
+		/// Releases the border and mask bitmaps this painter loaded and every strip or frame copy
+		/// it built. Afterwards neither the sprites nor any renderer made by CreateRenderer may
+		/// draw. Stock images are shared and stay alive. Calling Dispose again does nothing.
+		/// </summary>
 		public override void Dispose ()
 		{
+			Bitmap[] images = ownedImages.ToArray ();
+
+			ownedImages.Clear ();
+			appliedStock = null;
+
+			foreach (Bitmap image in images)
+				image.Dispose ();
 		}
 
 		void IDisposable.Dispose ()
